Several diagnostic tests can pass without establishing what their names promise. The POST/PUT success cases only read a status number out of the body, and the DELETE test asserts nothing, so a route answering with the wrong success status goes unnoticed. The cancellation test accepts a call that gives up only after the full minute. A mistyped case in the throwing-route theory silently exercises another route. Each of these should fail when the behaviour it names is absent, while every existing check, and the client's normal handling of answers, stays in place.

The common fault here is tests that go green for the wrong reason. The POST and PUT success theory is called PostAndPutAnswerWithTheStatusNamedInRequestParameters, yet the only status it looks at is the `status` property of the JSON body. That number is what the route says about itself, not the status the answer carries.

Take the case "POST" with 201. If the route wrote 201 into the body but answered 200, the client would hand back the stream, the body would read POST and 201, and both assertions would hold. With the status of the HTTP answer checked as well, that same input compares 201 with 200 and fails, which is the failure the name promises.

DeleteAnswersNoContent is weaker still. Its own comment says there is no assertion and that finishing without an exception is enough. A generated client of this kind treats the success range as success, so a 200 or a 202 from the delete route would very probably pass today. The test should say 204 and mean it.

The difficulty is that the client does not return the status of a successful call; it gives a stream or nothing. The error theory has it easier, because ProblemDetails carries ResponseStatusCode. One option is to replace the client's response handling for these calls and take the raw answer. I don't want that: the POST and PUT cases also show that the client returns a readable body stream, and swapping out the handling would quietly drop that coverage.

Instead I put a small DelegatingHandler at the bottom of the client's handler chain. It passes the request on, notes the numeric status of what comes back and returns the same response untouched. KiotaClientFactory.Create accepts a final handler, so the default handlers stay above it, and Stub should take the resulting client the way it takes any other HttpClient. The calls run through the ordinary path and the test merely learns one more fact.

Its inner handler has automatic redirects turned off. Otherwise the platform handler could follow a redirect by itself and the recorder would note only the final status, hiding the redirect from the client's own handlers. If the client retries, the recorder keeps the status of the latest answer, which is the one the caller ends up with. Before any answer the property is null, so a call that never reached the server cannot match an expected number by accident.

SendPostOrPut builds its stub internally, so it has to receive the HttpClient for the recorder to take part. I make that a required parameter rather than having the helper create and dispose the client: the helper returns a stream that is read afterwards, and the client should outlive that reading. In the success theory the body is declared after the client, so it is disposed first. The error theory passes an ordinary client and still expects 409 and 422 on the exception, since nothing is missing there.

The cancellation test has a different gap. The token fires after 200 ms and the route is asked to wait 60 s, and the comment concludes that the call can only end through cancellation. But ThrowsAnyAsync says nothing about when the exception arrives. A client that waited for the complete answer and looked at the token only then would throw OperationCanceledException after about 60,000 ms, and the present test would accept it.

So I measure the elapsed time and require at most 30,000 ms. A prompt cancellation lands somewhere just above 200 ms and fits easily; the late one lands near 60,000 ms and fails. The bound is deliberately generous, since a slow machine should not make the test flaky and half of the requested delay still separates the two behaviours. I also check that the token has really been cancelled by then, so an OperationCanceledException raised earlier for some unrelated reason is not taken for the caller's cancellation.

In ThrowRoutesEndInA500ProblemDetails the mapping ends in a discard arm that calls ThrowInvalidOperationException. The value "invalid-operation" reaches its route only by falling through. A misspelling such as "transprot" would fall through too, receive the expected 500 from the wrong route and leave the transport route untested with a green result. Giving "invalid-operation" its own arm and throwing ArgumentOutOfRangeException for everything else makes that misspelling fail before any request goes out. The five values already in use keep the routes they have now.

I considered checking the 500 through the recorder as well, but ProblemDetails already exposes ResponseStatusCode and the theory asserts it, so it would be the same fact twice. The recorder belongs only where the client keeps the status to itself, which is the success theory and the delete test. That also argues for a private nested class over a shared helper.

What remains to confirm is that the stand-in really answers 204 for delete and uses the requested 201 and 202 as its HTTP status. The test names state both, and the error theory already expects requested statuses to reach the client as real ones, so I expect that to hold. If one doesn't, the new assertion has found a genuine mismatch, and the route is the thing to correct. The body checks for `method` and `status` remain beside the new one, so the body and the status line are each pinned down.

@@ -81,11 +81,18 @@
     [InlineData("PUT", 202)]
     public async Task PostAndPutAnswerWithTheStatusNamedInRequestParameters(string verb, int status)
     {
+        // The client hands back only the body of an answer that succeeds, so the recorder is what
+        // shows the status the answer came with.
+        var recorder = new StatusRecorder();
+        using var httpClient = KiotaClientFactory.Create(recorder);
+
         // The stand-in maps /put for PUT only, so any other verb would get 405 here.
-        using var body = await SendPostOrPut(verb, status);
-
-        // The route answers with the verb it received and the status it used, which here is the
-        // one passed in requestParameters.
+        using var body = await SendPostOrPut(httpClient, verb, status);
+
+        Assert.Equal(status, recorder.Status);
+
+        // The body repeats the verb the route received and the status passed in
+        // requestParameters.
         var answer = await JsonDocument.ParseAsync(body!);
         Assert.Equal(verb, answer.RootElement.GetProperty("method").GetString());
         Assert.Equal(status, answer.RootElement.GetProperty("status").GetInt32());
@@ -96,9 +103,11 @@
     [InlineData("PUT", 422)]
     public async Task PostAndPutWithAnErrorStatusThrowProblemDetails(string verb, int status)
     {
+        using var httpClient = KiotaClientFactory.Create();
+
         // With an error status the client throws ProblemDetails instead of returning the body
         // stream.
-        var problem = await Assert.ThrowsAsync<ProblemDetails>(() => SendPostOrPut(verb, status));
+        var problem = await Assert.ThrowsAsync<ProblemDetails>(() => SendPostOrPut(httpClient, verb, status));
 
         Assert.Equal(status, problem.ResponseStatusCode);
     }
@@ -106,9 +115,14 @@
     [Fact]
     public async Task DeleteAnswersNoContent()
     {
-        // There is no assertion: the test passes if the call completes without the client
-        // throwing.
-        await standIn.Stub().Diagnostic.DeletePath.DeleteAsync();
+        // The call returns nothing, so completing without an exception does not tell a 204 from
+        // another success status. The recorder does.
+        var recorder = new StatusRecorder();
+        using var httpClient = KiotaClientFactory.Create(recorder);
+
+        await standIn.Stub(httpClient).Diagnostic.DeletePath.DeleteAsync();
+
+        Assert.Equal(204, recorder.Status);
     }
 
     [Fact]
@@ -191,15 +205,20 @@
     [Fact]
     public async Task LongRunningTaskEndsWhenTheCallerCancels()
     {
-        // The token fires after 200 ms while the route is asked to wait 60 s, so the call can only
-        // end through cancellation. ThrowsAnyAsync also accepts derived types such as
-        // TaskCanceledException.
+        // The token fires after 200 ms while the route is asked to wait 60 s. ThrowsAnyAsync also
+        // accepts derived types such as TaskCanceledException.
         using var cancellation = new CancellationTokenSource();
+        var watch = Stopwatch.StartNew();
         cancellation.CancelAfter(TimeSpan.FromMilliseconds(200));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
             standIn.Stub().Diagnostic.LongRunningTaskWithCancellationHandle.PostAsync(c =>
                 c.QueryParameters.DelayInMillisecond = "60000", cancellation.Token));
+
+        // A call that waits for the answer and only then looks at the token throws the same
+        // exception, but about 60 s after the start. The upper bound rejects that.
+        Assert.True(cancellation.IsCancellationRequested);
+        Assert.InRange(watch.ElapsedMilliseconds, 0, 30_000);
     }
 
     [Fact]
@@ -221,15 +240,16 @@
     public async Task ThrowRoutesEndInA500ProblemDetails(string thrown)
     {
         var diagnostic = standIn.Stub().Diagnostic;
-        // Each theory value maps to one throwing route. Any value not listed falls through to the
-        // invalid-operation route.
+        // Each theory value maps to one throwing route. A value not listed fails the test, since
+        // another route's 500 would otherwise pass for it.
         Func<Task> call = thrown switch
         {
             "upstream4xx" => () => diagnostic.ThrowHttpRequestExceptionUpstream4xx.PostAsync(),
             "upstream5xx" => () => diagnostic.ThrowHttpRequestExceptionUpstream5xx.PostAsync(),
             "aggregate" => () => diagnostic.ThrowAggregateExceptionWrappingHttpRequestException.PostAsync(),
             "transport" => () => diagnostic.ThrowHttpRequestExceptionTransportFailure.PostAsync(),
-            _ => () => diagnostic.ThrowInvalidOperationException.PostAsync(),
+            "invalid-operation" => () => diagnostic.ThrowInvalidOperationException.PostAsync(),
+            _ => throw new ArgumentOutOfRangeException(nameof(thrown), thrown, "No throwing route has this name."),
         };
 
         // Whatever the route throws, including an upstream 4xx, the caller sees a 500.
@@ -242,7 +262,25 @@
     /// The status is sent as text in requestParameters. "PUT" uses PutPath and any other verb uses
     /// PostPath.
     /// </summary>
-    private Task<Stream?> SendPostOrPut(string verb, int status) => verb == "PUT"
-        ? standIn.Stub().Diagnostic.PutPath.PutAsync(c => c.QueryParameters.RequestParameters = status.ToString())
-        : standIn.Stub().Diagnostic.PostPath.PostAsync(c => c.QueryParameters.RequestParameters = status.ToString());
+    private Task<Stream?> SendPostOrPut(HttpClient httpClient, string verb, int status) => verb == "PUT"
+        ? standIn.Stub(httpClient).Diagnostic.PutPath.PutAsync(c => c.QueryParameters.RequestParameters = status.ToString())
+        : standIn.Stub(httpClient).Diagnostic.PostPath.PostAsync(c => c.QueryParameters.RequestParameters = status.ToString());
+
+    /// <summary>
+    /// Sits below the client's own handlers and keeps the status of the latest answer. Redirects
+    /// are not followed here, so they stay with the handlers above.
+    /// </summary>
+    private sealed class StatusRecorder() : DelegatingHandler(new HttpClientHandler { AllowAutoRedirect = false })
+    {
+        /// <summary>Null until an answer has arrived.</summary>
+        public int? Status { get; private set; }
+
+        protected override async Task<HttpResponseMessage> SendAsync(
+            HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await base.SendAsync(request, cancellationToken);
+            Status = (int)response.StatusCode;
+            return response;
+        }
+    }
 }
